The dashboard data gives health, hunger and thirst as separate shares, but nothing says which of them needs attention, so every view has to invent its own warning rule. Give `currentDino` a `lowVitals` list naming the vitals at or below a quarter of their maximum, most urgent first. It should be empty when none is low and null when no maximum is known. Existing values stay as they are.

The current dino object carries `health`, `hunger` and `thirst` as shares between 0 and 1, each produced by `Ratio` when its maximum is above zero and left null otherwise. That is enough to draw three bars, but it makes no statement about urgency. A dashboard that wants to highlight a starving dino must pick a threshold itself, deal with the nulls itself and sort the results itself. This adapter already decides whether a maximum is usable, so it is the natural place to make that judgement once.

I want one extra entry beside the three shares, holding vital names and not a flag per vital. A list keeps the order, so the first name is the one to act on, and it uses the same words as the sibling keys, so a view can go straight from a name to its share. Three booleans would lose the ranking, and a single "worst vital" would hide the second problem when two run low together. The threshold becomes a named constant at 0.25, compared inclusively, and the helper goes through `Ratio` so that the list can never disagree with the bars.

Take health 20 of 100, hunger 50 of 500 and thirst 300 of 400. Today these lines give 0.2, 0.1 and 0.75 and leave the reader to interpret them. With the new entry the shares are the same and `lowVitals` is hunger, then health, because 0.1 is below 0.2 and thirst is well above the limit. If all three maxima are 0, the shares are null today and remain null, and `lowVitals` is null too. An empty list there would claim that everything is fine when nothing is known, so I keep the two answers apart.

A mixed case needs care: if only health has a maximum, the list covers health alone, and hunger and thirst are skipped without being treated as zero. A view can still tell that they are unknown, since their own shares are null. A vital at exactly a quarter, such as 25 of 100, counts as low. Equal shares keep the order health, hunger, thirst, because `OrderBy` is stable. A raw value above its maximum is clamped to 1 and never listed, while one at zero sorts to the front.

The signature of `Build` does not move, so the main window, which assigns its result to the dashboard window, needs no change. The HTML side probably ignores a key it does not read yet, though that still has to be checked there. Tests should pin the ordering with two low vitals, the inclusive boundary at 0.25, an empty list when all known vitals are healthy, null when no maximum is reported, and the omission of a single unknown vital. They should also assert that the three existing shares keep their values.

@@ -13,6 +13,27 @@
 {
     // Vitals arrive as absolute game values; the HTML scales them against 1.000.
     internal static double Ratio(double value, double max) => Math.Clamp(value / max, 0, 1);
+
+    // A vital at or below this share of its maximum counts as low.
+    private const double LowVitalShare = 0.25;
+
+    // Names the low vitals, most urgent first. A vital without a reported maximum is unknown and
+    // never listed; null when that applies to all of them.
+    private static JsonArray? LowVitals(params (string Name, double Value, double Max)[] vitals)
+    {
+        var known = vitals.Where(v => v.Max > 0).ToArray();
+        if (known.Length == 0)
+        {
+            return null;
+        }
+
+        return new JsonArray(known
+            .Select(v => (v.Name, Share: Ratio(v.Value, v.Max)))
+            .Where(v => v.Share <= LowVitalShare)
+            .OrderBy(v => v.Share)
+            .Select(v => (JsonNode?)v.Name)
+            .ToArray());
+    }
 
     public static JsonNode Build(CurrentPlayerResponseDto? currentPlayer)
     {
@@ -73,6 +94,12 @@
                 ["health"] = vitals.MaxHealth > 0 ? Ratio(vitals.Health, vitals.MaxHealth) : null,
                 ["hunger"] = vitals.MaxHunger > 0 ? Ratio(vitals.Hunger, vitals.MaxHunger) : null,
                 ["thirst"] = vitals.MaxThirst > 0 ? Ratio(vitals.Thirst, vitals.MaxThirst) : null,
+                // The vitals that need attention, by the key names above: empty when none is low,
+                // null when no maximum is known.
+                ["lowVitals"] = LowVitals(
+                    ("health", vitals.Health, vitals.MaxHealth),
+                    ("hunger", vitals.Hunger, vitals.MaxHunger),
+                    ("thirst", vitals.Thirst, vitals.MaxThirst)),
                 // Absolute values (the dino panel shows them where the game shows a number); maxStamina
                 // itself remains unknown — the HTML falls back to its fill-proportional rendering then.
                 ["vitals"] = new JsonObject
